The seat-exit geometry code spells out its vector math by hand. The box's extent along the facing direction is written out axis by axis, and the flat reach check inlines its own distance arithmetic. Both should read as the geometry they compute, with every result exactly as it is today.

FrontDistance finds how far the far side of a seat collider's box lies ahead of the anchor. It takes the dot product of the centre offset with forward, then adds Math.Abs(forward.x) * extents.x and the matching y and z terms, all in one expression that wraps over two lines. The same pattern is repeated once per axis, so the intent, "far side of the box along this direction", has to be read out of the arithmetic. InReach has the same problem on a smaller scale. It builds x and z differences inline and compares their squared sum with MaximumReach squared, so the horizontal distance is never named.

I want a private helper that returns the far-side distance for an offset, a direction and extents. It will start from the dot product and accumulate the three absolute-weighted extents through the Vector3 indexer in a loop. I also want a second helper for the squared horizontal distance between two points. I considered summing the three extent terms separately and then adding them to the dot product. I rejected it because that changes the order of the float additions, and the sums could differ in the last bit. The loop keeps the order exactly as it is now: the dot, then x, then y, then z. The squared-distance helper keeps x * x + z * z as written, so InReach compares the same value against the same bound.

Nothing visible outside these members changes. FrontDistance and InReach keep their signatures, and the placement code that calls them goes on working untouched. InReach still returns false for non-finite input before it measures anything. The existing comment in FrontDistance still describes the computation correctly. CapsuleAtFloor does not share either piece of math, so I leave it alone.

As a check, take an offset of (0, 0, .1), forward along z, extents (.5, .5, .2) and radius .4. Today that gives .1 + .2 = .3, then max(.5, .3) + .4 + .15 = 1.05. The loop gives .1 + 0 + 0 + .2, so the result is the same 1.05. With an offset of .8, both versions give 1.0 + .55 = 1.55. For InReach, the point (1.5, 9, 2) gives 2.25 + 4 = 6.25 before and after. That equals 6.25, so it stays in reach, and the height of 9 is ignored. The existing tests should pin down all of these values unchanged.

@@ -14,8 +14,7 @@
             Vector3 extents, float radius) {
             // The dot product plus the box's extent along forward gives how far the box's far side
             // lies ahead; this is at least .5, then padded by radius and .15.
-            float projected = Vector3.Dot(center - anchor, forward) + Math.Abs(forward.x) * extents.x +
-                Math.Abs(forward.y) * extents.y + Math.Abs(forward.z) * extents.z;
+            float projected = FarSide(center - anchor, forward, extents);
             return Math.Max(.5f, projected) + radius + .15f;
         }
         internal static bool CapsuleAtFloor(Vector3 floor, Vector3 normal, float referenceY,
@@ -38,8 +37,18 @@
         }
         internal static bool InReach(Vector3 anchor, Vector3 destination) {
             if (!Finite(anchor) || !Finite(destination)) return false;
-            float x = destination.x - anchor.x, z = destination.z - anchor.z;
-            return x * x + z * z <= MaximumReach * MaximumReach;
+            return HorizontalSqrDistance(anchor, destination) <= MaximumReach * MaximumReach;
+        }
+        // How far the far side of a box, centred at offset from the origin, lies along direction.
+        private static float FarSide(Vector3 offset, Vector3 direction, Vector3 extents) {
+            float distance = Vector3.Dot(offset, direction);
+            for (int i = 0; i < 3; i++) distance += Math.Abs(direction[i]) * extents[i];
+            return distance;
+        }
+        // Squared distance between two points, ignoring height.
+        private static float HorizontalSqrDistance(Vector3 a, Vector3 b) {
+            float x = b.x - a.x, z = b.z - a.z;
+            return x * x + z * z;
         }
         private static bool Finite(Vector3 v) { return Finite(v.x) && Finite(v.y) && Finite(v.z); }
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
